Popups in the home and farm screen can only step back one state at a time. When a player is several popups deep and a screen wants to return them to the farm, it must either step back repeatedly, playing a transition for each popup in between, or open the farm as if it were new. The second leaves the old popups in the navigation history, so the next back press reopens one of them. Please let callers return directly to a state opened earlier, in one transition, with the history trimmed to match and an indication of whether anything happened. Existing navigation must behave as before.

The navigation keeps a stack, popupSequences, and there are two ways to move along it. ChangeToState displays a state and then calls popupSequences.Add(state), so it grows the stack unless the state is already on top. BackToBefore, when there is more than one entry, reads the entry at Count - 2, removes the one at Count - 1 and displays what it read. Nothing between those two expresses "go back to that screen I opened a while ago", which is a normal thing for a confirm or result popup to want after it finishes its job.

The awkwardness shows with a concrete stack. Take [Home, Farm, Shop, HouseList] and a popup that wants the player back on the farm. Calling ChangeToState(FARM_GUI_STATE.Farm) compares the request only with the top, which is HouseList, so Farm is displayed and pushed again, giving [Home, Farm, Shop, HouseList, Farm]. The player sees the farm, but the next BackToBefore takes the entry at index 3 and reopens HouseList. The player is walking back through popups that were supposed to be finished with.

The other route today is to call BackToBefore twice. That ends with the right stack, [Home, Farm], but it displays Shop on the way, and each call starts its own display coroutine. The file header describes a run of OnDisplayState as hiding the current popup, showing the next one and then unblocking taps, so two calls made back to back probably overlap while the first is still waiting. The caller also has to know how deep it is, and the popups calling this manager have no reason to know that.

So I want one public method, BackToState, that takes the target state and an optional callback. It looks for the target beneath the top, drops everything above it and displays it once. With the same [Home, Farm, Shop, HouseList] and Farm as the target, the search finds index 1, two entries go away, the stack is [Home, Farm], and Farm is shown in a single transition. A BackToBefore from there then shows Home, which is what the player expects.

I considered making ChangeToState do this on its own whenever the requested state is already somewhere in the stack. It is tempting because it would need no new call, but it changes results for everyone who navigates today. HomePopup moves to Farm and HouseGroupItem moves to HouseList through ChangeToState, and their back behaviour would shift depending on history. An explicit method leaves those calls alone. ChangeToState therefore only gains a comment saying that just the top is compared and where to go for the other behaviour.

The trimming itself is the same operation BackToBefore already performs, only with a different depth. I put it in a small private helper, UnwindTo, which removes everything above an index and returns the state at that index. BackToBefore then calls it with Count - 2. For [Home, Farm, Shop] that means index 1 and RemoveRange(2, 1), leaving [Home, Farm] and returning Farm, exactly what the separate read and RemoveAt give now. The Count > 1 condition around it stays, so the index is never negative there.

Duplicates need a decision, because ChangeToState can push the same state more than once. I search from just beneath the top downwards and stop at the first match, the newest one. With [Home, Farm, Shop, Farm, HouseList] and Farm as the target, the result is [Home, Farm, Shop, Farm]. That is the same place repeated back presses would reach first, so the method is a shortcut for something the player could already do and not a second set of rules. Picking the oldest entry would silently throw away more history than was asked for.

When the target is already on top, or is not in the stack at all, the method returns false, displays nothing, leaves the stack untouched and does not run the callback. The top case follows what ChangeToState says about itself: asking for the state already on top displays nothing and skips the callback. Returning false for both cases also lets a caller fall back to ChangeToState with the same state, which opens it if it was absent and does nothing if it was on top. An empty stack has to be checked before the top is read, otherwise the index would be -1.

The order of trimming and displaying matters too. BackToBefore changes the stack before it calls DisplayState, while ChangeToState pushes afterwards. I follow BackToBefore: UnwindTo is evaluated as an argument, so the stack is already correct when the coroutine starts. Calling BackToState while another transition is still running is no safer than calling ChangeToState then; I leave that as it is, since serialising transitions is a separate concern.

A test should pin the two stacks above with the states shown and the return value of true, plus the false cases: target on top, target absent, and empty stack, each with the stack unchanged and the callback not called. It should also check that BackToBefore on [Home, Farm, Shop] still shows Farm and leaves [Home, Farm], because that path now runs through the shared helper. The comments on the header, on popupSequences and on DisplayState name BackToBefore as the only one that goes back, so they need to mention the new method as well.

@@ -2,7 +2,8 @@
  * Drives the home and farm screen's popup navigation and the name-change tutorial. ChangeToState
  * pushes a state onto popupSequences and starts OnDisplayState, which hides the current popup,
  * shows the popup whose list index equals the state's enum value, toggles a few HUD objects and
- * then unblocks taps; BackToBefore pops that stack and shows the entry beneath without pushing.
+ * then unblocks taps; BackToBefore pops that stack and shows the entry beneath without pushing,
+ * and BackToState drops every entry above an earlier state to return to it in one transition.
  * The static Instance set in Awake lets other components convert points through the UI camera and
  * ask which states allow effects or popups. For the tutorial, a successful recommended-text
  * request hooks CheckNameChangeTutorial to popup closes, and a successful name change ends the
@@ -165,8 +166,7 @@
 		
 		if(popupSequences.Count > 1)
 		{
-			nextState = popupSequences[popupSequences.Count - 2]; // pop the latest state
-			popupSequences.RemoveAt(popupSequences.Count - 1); // remove
+			nextState = UnwindTo(popupSequences.Count - 2); // pop the latest state
 		}
 
 		DisplayState(nextState);
@@ -187,7 +187,7 @@
 
 	/// <summary>
 	/// Navigation stack; its last entry is the state most recently requested through ChangeToState
-	/// or exposed by BackToBefore.
+	/// or exposed by BackToBefore or BackToState.
 	/// </summary>
 	[SerializeField]
 	private List<FARM_GUI_STATE> popupSequences = new List<FARM_GUI_STATE>();
@@ -208,7 +208,8 @@
 	public void ChangeToState(FARM_GUI_STATE state, Action callback)
 	{
 		// Asking for the state already on top returns without displaying anything, so the callback
-		// is not invoked in that case.
+		// is not invoked in that case. Only the top is compared: a state further down is pushed
+		// again, and BackToState is the way to return to it instead.
 		int currentPopupSequenceCount = popupSequences.Count;
 		if(currentPopupSequenceCount > 0
 			&& state == popupSequences[currentPopupSequenceCount - 1]) {
@@ -222,13 +223,54 @@
 		popupSequences.Add(state);
 	}
 	
+	/// <summary>
+	/// Go back to a state opened earlier in a single transition, dropping every entry above it.
+	/// With popupSequences [Home, Farm, Shop, HouseList], going back to Farm shows Farm and leaves
+	/// [Home, Farm], so a BackToBefore from there lands on Home.
+	/// </summary>
+	/// <param name="state">State to return to; its newest entry beneath the top is used.</param>
+	/// <param name="callback">Callback when state was displayed.</param>
+	/// <returns><c>true</c> if the transition was started; <c>false</c> if the state is already on
+	/// top or not in popupSequences, in which case nothing changes and the callback is not
+	/// invoked.</returns>
+	public bool BackToState(FARM_GUI_STATE state, Action callback = null)
+	{
+		// Like ChangeToState, asking for the state already on top displays nothing.
+		int topIndex = popupSequences.Count - 1;
+		if(topIndex < 0 || popupSequences[topIndex] == state) {
+			return false;
+		}
+		
+		for(int i = topIndex - 1; i >= 0; i--)
+		{
+			if(popupSequences[i] == state)
+			{
+				DisplayState(UnwindTo(i), callback);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Removes every popupSequences entry above the index and returns the state now on top. The
+	/// index must point at an existing entry.
+	/// </summary>
+	private FARM_GUI_STATE UnwindTo(int index)
+	{
+		popupSequences.RemoveRange(index + 1, popupSequences.Count - index - 1);
+		return popupSequences[index];
+	}
+	
 	private void DisplayState(FARM_GUI_STATE state)
 	{		
 		DisplayState(state, null);
 	}
 	
 	/// <summary>
-	/// Shows a state without touching popupSequences; BackToBefore relies on this.
+	/// Shows a state without touching popupSequences; BackToBefore and BackToState trim the stack
+	/// themselves and rely on this.
 	/// </summary>
 	private void DisplayState(FARM_GUI_STATE state, Action callback)
 	{
